Detecting Mozilla programs fails when the PathToExe value in the registry is not a bare path. Some installs store it in double quotes or with environment variables such as %ProgramFiles%. Today such a value fails the file existence check, and the program is reported as not installed even though the executable is on disk. Version detection should accept these common forms: one pair of enclosing quotes, surrounding whitespace, and environment variables. Values that still do not point to an existing file should keep being reported as not installed.

Today GetVersion reads CurrentVersion under SOFTWARE\Mozilla\<appKey>. It uses that value to build the version-specific Main subkey and reads PathToExe from there. The string goes straight into File.Exists and then into FileVersionInfo.GetVersionInfo. The comment inside the failure branch already admits the gap: the path is taken as stored, with no quote stripping, so a quoted value fails File.Exists and counts as not installed. The same applies to a value with an unexpanded environment variable. File.Exists does not expand %ProgramFiles%, so that value also fails. If the registry value is REG_EXPAND_SZ, ReadString probably expands it already, but a plain REG_SZ holding a variable reaches File.Exists unexpanded.

Here is a concrete case. Suppose PathToExe holds "C:\Program Files\Mozilla Firefox\firefox.exe" including the quote characters. The present code calls File.Exists on a string that starts and ends with a quote. That returns false, so GetVersion returns false and productVersion stays null. A value of %ProgramFiles%\Mozilla Thunderbird\thunderbird.exe fails the same way. Under the new lines the first value loses its quotes and resolves to the existing file, so the version is read from it. The second expands to C:\Program Files\Mozilla Thunderbird\thunderbird.exe on a machine where ProgramFiles points there, and is found as well.

I put the normalisation in a small private static helper inside a new private methods region, and call it right after ReadString. The helper trims whitespace and removes exactly one pair of enclosing double quotes, but only when the first and last characters are both quotes. It then runs Environment.ExpandEnvironmentVariables, which needs nothing beyond the System namespace the file already imports. If nothing is left, it returns null. The quote character becomes a private constant next to the existing registry name constants, in the same style. The result still lands in registryContent, so the existing IsNullOrEmpty and File.Exists check and the later FileVersionInfo call keep working unchanged, now on the cleaned path.

I considered simpler alternatives. Trim('"') also strips unbalanced quotes, so a value like "C:\a.exe would quietly become valid. Replace on every quote does too much: a value such as "C:\x\firefox.exe" -osint would turn into C:\x\firefox.exe -osint, which still fails, and the intent would be harder to see. A full command-line parser that drops arguments is more than this value deserves. PathToExe is meant to be a path, and the goal is to tolerate how it is wrapped, not to interpret launch commands. So a value with a quoted path followed by arguments does not end in a quote, is left as is, and still counts as not installed. I keep that consciously.

Edge cases follow from the helper. A null or empty registry value returns null and takes the existing early return. A value of just two quote characters strips to empty and also returns null. A whitespace-only value trims to empty and returns null. An unknown variable such as %NOPE% is left untouched by ExpandEnvironmentVariables, so File.Exists fails as before. An already clean path passes through unchanged: Trim does nothing, the quote test is false, and expansion without a percent sign changes nothing. Current behaviour for working installations therefore stays the same.

Two comments need updating. The comment in the failure branch must no longer claim that quoted values fail. It should say that unquoting and expansion happen first, and that only a path which still does not exist counts as not installed. It should keep the remark about the same SOFTWARE\Mozilla path being used under whichever base key is passed. The comment before GetVersionInfo should say it uses the normalised path. I also add a remarks section to the GetVersion documentation, because this change is visible to callers.

For callers the visible difference is in which base key wins. The info classes for Firefox, Thunderbird and Eudora-OSE first ask the current-user base key and then fall back to local machine. A quoted current-user value that used to fail and trigger the fallback now succeeds on the first call. The version then comes from the path stored under current user. That is the intended outcome. The signature and the meaning of the return value stay as they are, so every existing call still compiles.

A test should use a fake registry key, probably through the IRegistryKey interface that RegistryManager wraps, and point PathToExe at a real file such as a temporary copy of a known executable. It should pin down a bare path, a quoted path, a path with surrounding spaces, a path written with an environment variable, and a value of two quotes (false, null). It should also cover a quoted path followed by an argument (still false) and a missing CurrentVersion (false, as today).

One thing still to check is whether ReadString already expands REG_EXPAND_SZ values. If it does, the extra expansion is harmless, because an already expanded string has no percent signs left to replace. The only risk is a literal percent sign inside a real path, which is rare enough on Windows that I accept it.

@@ -28,6 +28,11 @@
     /// </summary>
     private const string MozillaCurrentVersionValue = "CurrentVersion";
 
+    /// <summary>
+    /// Quote character that may enclose a PathToExe entry
+    /// </summary>
+    private const char PathQuote = '"';
+
     #endregion
 
     #region Public Methods
@@ -40,6 +45,10 @@
     /// <param name="appKey">Value used to specify the program (Thunderbird, Firefox or Eudora-OSE).</param>
     /// <param name="productVersion">The product version (M.m.c.bbbb).</param>
     /// <returns>True if the version could be obtained; False otherwise.</returns>
+    /// <remarks>
+    /// The PathToExe entry is trimmed, one pair of enclosing double quotes is removed and environment
+    /// variables are expanded before the executable is looked up on disk.
+    /// </remarks>
     public static bool GetVersion(SystemInterface.Microsoft.Win32.IRegistryKey registryKey, string appKey, out string productVersion)
     {
       // This is assigned before any early return, so every failure path leaves null.
@@ -60,21 +69,22 @@
           return false;
         }
 
-        // Get the PathToExe.
-        registryContent = manager.ReadString(MozillaLmKey + "\\" + appKey + "\\" + version + "\\Main", MozillaPathToExeValue, null);
+        // Get the PathToExe and bring it into a form that can be checked on disk.
+        string pathToExe = manager.ReadString(MozillaLmKey + "\\" + appKey + "\\" + version + "\\Main", MozillaPathToExeValue, null);
+        registryContent = NormalizeExecutablePath(pathToExe);
 
-        // Make sure the registry content is not null and that the file exists.
+        // Make sure the normalized path is not null and that the file exists.
         if (string.IsNullOrEmpty(registryContent) || !File.Exists(registryContent))
         {
-          // The path is taken as stored, with no quote stripping, so a quoted value fails
-          // File.Exists and counts as not installed. The same SOFTWARE\Mozilla path is used under
-          // whichever base key was passed in, including current user.
+          // Enclosing quotes are removed and environment variables are expanded first, so only a
+          // path that still does not point at an existing file counts as not installed. The same
+          // SOFTWARE\Mozilla path is used under whichever base key was passed in, including current user.
           return false;
         }
       }
 
-      // Reading the file version needs only the path, so this runs after the registry manager is
-      // disposed.
+      // Reading the file version needs only the normalized path, so this runs after the registry
+      // manager is disposed.
       FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(registryContent);
       productVersion = fileVersion.FileVersionText();
 
@@ -82,5 +92,37 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Normalizes a PathToExe value read from the registry so that it can be checked on disk.
+    /// Surrounding whitespace and one pair of enclosing double quotes are removed, and environment
+    /// variables such as %ProgramFiles% are expanded.
+    /// </summary>
+    /// <param name="path">The raw registry value.</param>
+    /// <returns>The normalized path, or null if nothing remains.</returns>
+    private static string NormalizeExecutablePath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return null;
+      }
+
+      string normalized = path.Trim();
+
+      // Strip one pair of enclosing quotes, as written by some installers.
+      if (normalized.Length >= 2 && normalized[0] == PathQuote && normalized[normalized.Length - 1] == PathQuote)
+      {
+        normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+      }
+
+      // Expand variables such as %ProgramFiles% that may appear in plain string values.
+      normalized = Environment.ExpandEnvironmentVariables(normalized);
+
+      return normalized.Length == 0 ? null : normalized;
+    }
+
+    #endregion
   }
 }
